The IPTC iterator test only builds vectors whose last pointer equals the end-of-storage pointer, full or all-null. A helper that wrongly took its end from the storage end, not the last element, would still pass. The test should also cover a vector with spare capacity, both partly filled and allocated but empty. The walk must then stop after the stored elements and not run into unused storage.

The IPTC part of the test treats `vector<Iptcdatum>` as three longs: first, last and end, with 24 bytes per element. The only populated case sets both `iptc[1]` and `iptc[2]` to `data + 72`. The empty case then zeroes all three words. In every case the test builds, the last pointer and the end-of-storage pointer are equal. So nothing tells apart an `IptcEnd` that reads the second word from one that reads the third. A vector with reserved but unused capacity is exactly what a real vector looks like after growth, and a wrong end would make callers iterate over uninitialised `Iptcdatum` slots. That is the gap I want to close.

I keep the same stack buffer and the same `iptc` triple, and only move the middle word. After the existing full walk I set `iptc[1]` to `data + 48` and leave `iptc[2]` at `data + 72`. Then I take begin and end again and walk with the same `IptcIteratorNotEqual` and `IptcIteratorIncrement` loop. Under a correct helper the visited list is `{ data, data + 24 }`. Under a helper that used the storage end it would be `{ data, data + 24, data + 48 }`, and the assertion fails. Today's full case cannot show that difference, because both words hold `data + 72`.

The second new case is a vector whose storage is allocated but empty: `iptc[0]` and `iptc[1]` both equal `data`, and `iptc[2]` stays at `data + 72`. Begin must equal end here, even though the pointers are non-null and there is 72 bytes of room. A wrong end would make `IptcIteratorNotEqual` return true at once. The existing all-null check only covers the empty case where every word is zero, so this adds the non-null empty case. It sits before the all-null block, which overwrites all three words anyway, so that block behaves as before.

I considered also walking the Exif list backward through the prev links the test already sets up. But those links are written by the test itself, and I would have to step the iterator by hand. That would mostly check the test's own setup, not the helpers, so I stay with the IPTC capacity cases, where the helper under test is the thing that can go wrong. Inside the loop I use only `IptcIteratorGet`; the first walk already checks that it agrees with `IptcIteratorDeref`. I do not read the end iterator's raw pointer, because that would assume the layout of `std.bt` beyond what the test already relies on.

The header comment says only that the Exif and IPTC walks check an empty container. I extend it to say that the IPTC walk also checks that spare capacity past the last element is never visited. No existing assertion is loosened or removed, and the full walk, the all-null check and the XMP checks stay as they are.

@@ -2,7 +2,8 @@
  * Walks the three metadata containers through their iterator helpers. The Exif list is walked by
  * following next pointers from the head, the IPTC vector in 24-byte steps, and an XMP pair by
  * comparison and dereference. The Exif and IPTC walks also check that an empty container gives
- * begin equal to end.
+ * begin equal to end, and the IPTC walk checks that spare capacity past the last element is
+ * never visited.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -62,6 +63,26 @@
 
         Assert.Equal(new[] { (long)data, (long)(data + 24), (long)(data + 48) }, visited);
 
+        // A vector with room to spare: last stops after two elements while end of storage still
+        // lies 72 bytes past first, so the walk must stop at last and not run into the spare slot.
+        iptc[1] = (long)(data + 48);
+        Module1.IptcBegin((Exiv2.IptcData*)iptc, &at);
+        Module1.IptcEnd((Exiv2.IptcData*)iptc, &last);
+        visited.Clear();
+        for (; Module1.IptcIteratorNotEqual((std.eh*)&at, (std.eh*)&last); Module1.IptcIteratorIncrement((std.eh*)&at))
+        {
+            visited.Add((long)Module1.IptcIteratorGet((std.eh*)&at));
+        }
+
+        Assert.Equal(new[] { (long)data, (long)(data + 24) }, visited);
+
+        // Storage allocated but nothing stored: first and last agree, so begin equals end even
+        // though end of storage is 72 bytes further on.
+        iptc[1] = (long)data;
+        Module1.IptcBegin((Exiv2.IptcData*)iptc, &at);
+        Module1.IptcEnd((Exiv2.IptcData*)iptc, &last);
+        Assert.False(Module1.IptcIteratorNotEqual((std.eh*)&at, (std.eh*)&last));
+
         // An all-null vector is also empty.
         iptc[0] = iptc[1] = iptc[2] = 0;
         Module1.IptcBegin((Exiv2.IptcData*)iptc, &at);
